A data list that is meant only for viewing has to have its Add, Edit and Delete buttons switched off one by one, and any code that later turns one of them on again silently makes the list editable. Let a list definition be marked as read-only through one setting, TELNEREXReadOnly, off by default. While it is on, the definition must report all three buttons as hidden, in whatever order the settings are made. Turning it off must bring back what was chosen for each button. Refresh, export and custom buttons stay as they are, and lists that do not use the setting behave as today.

The three buttons that change records are three independent flags. ourTELNEREXShowAddButton, ourTELNEREXShowEditButton and ourTELNEREXShowDeleteButton all start true, and each property hands its own field straight back. So a definition that nobody touches offers all three, and a view-only list exists only as the sum of three separate assignments. Nothing in the class says that these belong together or that the list as a whole is for viewing.

That is awkward in two ways. Forgetting one of the three leaves a button on a list that was meant to be looked at, and the default of true means the mistake shows up as an extra button rather than a missing one. The other is order: controllers in this program receive a definition and adjust it, for example by adding child lists or custom buttons, so one piece of code may well configure what another has already set up. A later TELNEREXShowEditButton = true simply wins, with no trace of the earlier intent.

I want one flag that expresses the intent and is honoured when the buttons are read. The getters for Add, Edit and Delete become the stored choice combined with "not read-only", while the setters keep writing the field exactly as they do now. Code that builds the client options probably reads these same properties, since that is how the other settings such as TELNEREXGroupColumn are passed on, so it should pick up the new answer without being touched. I should still check that nothing works out button visibility some other way.

The obvious alternative is a setter, or a method, that assigns false to the three fields when the list is made read-only. It is shorter, but it has the same order problem: an assignment to TELNEREXShowEditButton afterwards reopens the list. It also destroys the earlier choices, so switching read-only off could not tell a button that was hidden on purpose from one hidden by the mode. Deciding on read avoids both, and it makes the order of members in an object initializer irrelevant, which matters because definitions are created with one.

Take a definition with TELNEREXShowAddButton set to false and the other two left alone. Today the getters give false for Add, true for Edit and true for Delete. With TELNEREXReadOnly true they give false, false and false. If something then assigns true to TELNEREXShowEditButton, today's getter returns true, whereas the new one still returns false because the flag is consulted on every read. Setting TELNEREXReadOnly back to false gives false, true and true again, the choices that were actually made.

For a list that never mentions the new setting nothing moves. The backing field sits with the other flags that have no initializer, so it starts false, and "stored and not false" is just the stored value. A new definition therefore still reports true for all three buttons, and a single button set to false still reports false. No member is renamed and no setter changes what it stores, so existing callers compile as before.

One consequence deserves a comment in the code: while the mode is on, a caller who assigns true to one of the three properties and reads it back gets false. That is intended, but it is a departure from a plain property. Similarly, code that copies these properties from a read-only definition to another copies the hidden answer and not the stored choice. I do not know of a place that does so, and it only matters for lists that opt in, but it is worth a quick search before anyone uses the flag on a definition that serves as a template.

I keep the scope to the buttons that create, alter or remove records. Refresh and export only show or hand out what is there, so a viewing list has every reason to keep them. Custom buttons are harder: TELNEREXDatalistButtons holds whatever a controller adds, and the definition has no basis here for judging which of them change something. Hiding them all would take away harmless ones such as navigation. So they stay in the list untouched, and the comment on that collection should say so, because someone marking a list read-only could easily expect otherwise.

Some comments have to follow. The header says the class only stores state, which stops being true once three getters apply a rule, so it should name that rule. The remark beside the Delete property, that each property reads its own matching field, remains correct but is incomplete, and gets a sentence about the mode. The new property itself should say which buttons it covers and which it leaves alone, since that is the first thing a controller author will want to know.

A test should pin down four things: a fresh definition is not read-only and shows all three buttons; with the flag on all three read false, whether the button properties are assigned before or after it; switching it off restores a mixed set such as false, true, true; and TELNEREXShowRefreshButton, TELNEREXShowExportButton and the contents of TELNEREXDatalistButtons are the same with the flag on and off. The mixed set is the important one, because it would fail against an implementation that overwrites the fields.

@@ -2,8 +2,10 @@
  * Gathers the settings of a data list: its name and view, which standard buttons show, paging,
  * selection and navigation flags, icon and hidden columns, bound forms and child lists, custom
  * buttons, check groups and breadcrumbs, offset filtering, and handlers for row formatting and
- * second confirmation. The class only stores state; defaults come from field initializers, so Add,
- * Edit, Delete and Refresh show and the page length is 10 unless changed.
+ * second confirmation. The class mostly stores state; the one rule it applies is that a read-only
+ * list reports its Add, Edit and Delete buttons as hidden, whatever was set for each of them.
+ * Defaults come from field initializers, so Add, Edit, Delete and Refresh show and the page length
+ * is 10 unless changed.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System;
@@ -38,23 +40,41 @@
         private bool ourTELNEREXShowBreadCrumb;
         private bool ourTELNEREXShowExportButton;
         private bool ourTELNEREXRequireSecondConfirmation;
+        private bool ourTELNEREXReadOnly;
    
         public string TELNEREXName { get; set; }
         public string MSTDBViewName { get; set; }
 
         private bool ourTELNEREXShowAddButton = true;
-        public bool TELNEREXShowAddButton { get => ourTELNEREXShowAddButton; set => ourTELNEREXShowAddButton = value; }
+        /// <summary>
+        /// Reads false while the list is read-only, even right after being set to true. The value
+        /// set here is kept and counts again once TELNEREXReadOnly is switched off.
+        /// </summary>
+        public bool TELNEREXShowAddButton
+        {
+            get => ourTELNEREXShowAddButton && !ourTELNEREXReadOnly;
+            set => ourTELNEREXShowAddButton = value;
+        }
 
         private bool ourTELNEREXShowEditButton = true;
         /// <summary>
         /// Fields and properties are interleaved out of order here, but each property reads its own
         /// matching field: ShowDeleteButton uses ourTELNEREXShowDeleteButton and ShowEditButton
-        /// uses ourTELNEREXShowEditButton.
+        /// uses ourTELNEREXShowEditButton. Like ShowAddButton, both read false while the list is
+        /// read-only and keep the value that was set.
         /// </summary>
-        public bool TELNEREXShowDeleteButton { get => ourTELNEREXShowDeleteButton; set => ourTELNEREXShowDeleteButton = value; }
+        public bool TELNEREXShowDeleteButton
+        {
+            get => ourTELNEREXShowDeleteButton && !ourTELNEREXReadOnly;
+            set => ourTELNEREXShowDeleteButton = value;
+        }
 
         private bool ourTELNEREXShowDeleteButton = true;
-        public bool TELNEREXShowEditButton { get => ourTELNEREXShowEditButton; set => ourTELNEREXShowEditButton = value; }
+        public bool TELNEREXShowEditButton
+        {
+            get => ourTELNEREXShowEditButton && !ourTELNEREXReadOnly;
+            set => ourTELNEREXShowEditButton = value;
+        }
 
         private bool ourTELNEREXShowRefreshButton = true;
         public bool TELNEREXShowRefreshButton { get => ourTELNEREXShowRefreshButton; set => ourTELNEREXShowRefreshButton = value; }
@@ -87,7 +107,9 @@
 
         /// <summary>
         /// Buttons, check groups and breadcrumbs are held by reference, so changing an item after
-        /// adding it changes what this list holds.
+        /// adding it changes what this list holds. TELNEREXReadOnly does not touch the custom
+        /// buttons, because nothing here tells which of them change records; a read-only list
+        /// should only be given buttons that suit it.
         /// </summary>
         public List<DatalistButtonDefinition> TELNEREXDatalistButtons { get => ourTELNEREXDatalistButtons; set => ourTELNEREXDatalistButtons = value; }
 
@@ -146,6 +168,14 @@
         public bool TELNEREXShowExportButton { get => ourTELNEREXShowExportButton; set => ourTELNEREXShowExportButton = value; }
 
         /// <summary>
+        /// Marks the list as meant for viewing only. While true, the Add, Edit and Delete buttons
+        /// are reported as hidden, no matter whether their own settings are made before or after
+        /// this one. Switching it off brings those settings back. Refresh, export and custom
+        /// buttons are not affected. Starts false.
+        /// </summary>
+        public bool TELNEREXReadOnly { get => ourTELNEREXReadOnly; set => ourTELNEREXReadOnly = value; }
+
+        /// <summary>
         /// Starts at 0 when not set.
         /// </summary>
         public int TELNEREXGroupColumn { get; set; }
